The response view's config carries alpha values for enabled and disabled buttons, but the view never applies them. Both choice buttons keep their prefab look whatever their state. Enabling or disabling the buttons should also draw them at the configured alpha, so players can see when a tap counts.

Every state change of the two choice buttons goes through EnableButtons. DoPresent disables them, ShowElement enables them, HideElement disables them, and TappedButton disables them after a response. Today EnableButtons only flips interactable on response1 and response2. LanneVoResponseViewConfig has enabledButtonAlpha and disabledButtonAlpha, and the task sets them for every trial, yet nothing in the view reads them. Whatever fade the task author configures has no effect.

EnableButtons is the single place where the state changes, so that is where the alpha belongs. I read each button's image graphic, change only the alpha channel of its color and write the color back. The tint, sprite and everything else stay as they are. I could fade the container or add a CanvasGroup instead, but the config talks about button alpha specifically. A container-wide fade would also dim anything ShowChoices puts beside the buttons. A small static helper that takes the graphic avoids writing the color read-modify-write twice. I name the Unity UI Graphic type fully qualified, the same way the config already names the keyboard config type, so no import is needed.

There are two edge cases. A button may have no image assigned, so the helper does nothing for a null graphic. The config may not be set yet when EnableButtons runs, so the alpha step is skipped when _config is null and only interactable changes, as it does now. A Selectable colour tint still applies on top of this, because the tint multiplies the graphic's own color. The summary on DoPresent should say that the buttons also start at the disabled alpha.

Take enabledButtonAlpha 1 and disabledButtonAlpha 0.3, with a button image whose prefab color is white at alpha 1. Today, after DoPresent the button is non-interactable but still drawn at alpha 1, and after ShowElement it is unchanged. With the change, DoPresent leaves it at alpha 0.3 and ShowElement raises it to 1. A tap drops it back to 0.3. A test should pin down both alphas after present, after show and after a tap. It should also check that the RGB channels stay untouched.

@@ -37,7 +37,8 @@
         partial void ShowChoices();
 
         /// <summary>
-        /// The buttons start disabled; the response sequence's show step enables them.
+        /// The buttons start disabled and drawn at the disabled alpha; the response sequence's show
+        /// step enables them at the enabled alpha.
         /// </summary>
         protected override bool DoPresent()
         {
@@ -108,6 +109,27 @@
         {
             _elements.response1.interactable = enable;
             _elements.response2.interactable = enable;
+            if (_config == null)
+            {
+                return;
+            }
+            float alpha = enable ? _config.enabledButtonAlpha : _config.disabledButtonAlpha;
+            SetButtonAlpha(_elements.response1.image, alpha);
+            SetButtonAlpha(_elements.response2.image, alpha);
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the button's graphic; a button without one is left alone.
+        /// </summary>
+        private static void SetButtonAlpha(UnityEngine.UI.Graphic graphic, float alpha)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
     }
 }
